Code that only needs the onboarding catalogues, the commercial information and terms texts, or the change of the clave de acceso/firma has to depend on the entire onboarding API today. A screen that shows the terms and conditions is handed every process step as well, and a test stand-in for it must supply all 29 calls. Make it possible to depend on just one of those three groups. Everything that uses the full onboarding service must keep compiling and working as it does now, with the same routes, parameters, responses and anonymous header on every request.

IOnBoardingService is a single Refit interface that carries the whole onboarding API. The comment at the top of the file counts 29 methods, 19 of which return the shared process-state response. Any class that wants one lookup therefore has to accept all 29, and its constructor says nothing about which part of onboarding it really uses. A test stand-in has the same burden, because it must implement or mock a type with every step on it.

Three clusters stand apart from the process itself. The catalogue lookups, ObtenerDatosMaestros, DatosMaestrosActividadProfesional and ObtenerDatosMaestrosSubSectorActividad, are plain GETs with their own response types. ObtenerInformacionComercial and ObtenerTerminosCondiciones are GETs too, again with dedicated responses. IniciarCambioClaveAccesoFirma and FinalizarCambioClaveAccesoFirma form a pair with their own requests and responses. None of these seven returns OnboardingEstadoProcesoResponse, so a caller can use them without handling process state at all.

That gives me a clear rule for what to separate: a group that makes sense by itself and does not report the process status. I declare IOnBoardingDatosMaestrosService, IOnBoardingInformacionService and IOnBoardingCambioClaveService, and IOnBoardingService inherits from all three. ProcesoPendienteOnboarding sits right next to the information calls, but it returns the process state and belongs with the steps, so it stays where it is. The same goes for ObtenerDatosOCRCliente on the other side of them.

The inheritance is what keeps this compatible. A variable typed as IOnBoardingService still offers ObtenerDatosMaestros and the other six through its base interfaces, with the same names, parameters and return types, so source that calls them compiles unchanged. The members are only declared one level higher. Of the 29 methods, 22 remain declared directly on IOnBoardingService and seven arrive by inheritance, which means the counts in the opening comment still hold for the service as a whole.

There is also an implementation to respect. OnBoardingServiceDemo implements IOnBoardingService with ordinary public methods, and those satisfy an inherited interface member exactly as they satisfy a direct one. It needs no new member, because I introduce no operation, only new places where existing ones are declared. As a side benefit, a demo instance can also be passed wherever one of the three narrower types is expected.

The part that is easy to get wrong is the static header. The present comment says Refit adds Anonymous: true to every request made through any method of this interface. That is right while every method is declared there, but Refit reads the static headers from the interface that declares the method, together with that interface's own bases, not from an interface that derives from it. If I moved ObtenerDatosMaestros up and left the attribute only on IOnBoardingService, its request would go out without the header. So each of the three new interfaces carries its own Headers attribute with the same value.

Take a concrete call. Under the present declaration, ObtenerDatosMaestros() sends GET /api/Onboarding/DatosMaestros with Anonymous: true and no query string or body. With the new declaration the method keeps its Get attribute and its empty parameter list, and the header comes from IOnBoardingDatosMaestrosService, so the request is identical. It also makes no difference whether the caller holds the narrow type or IOnBoardingService, since both lead to the same declared method.

The second example is on the consumer side. A class that only shows the terms calls ObtenerTerminosCondiciones with an OnboardingTerminosCondicionesRequest. Today its dependency has to be IOnBoardingService, and a hand-written double needs 29 members to serve that one call. With the new type it asks for IOnBoardingInformacionService, and the double needs two. The call still goes to GET /api/Onboarding/TerminosCondiciones with the request flattened into the query string, as the Query attribute dictates.

I considered adding forwarding members or wrapper classes over the full service instead. Wrappers would mean three more classes whose only job is to pass seven calls through, and each would still receive the full service underneath. Putting new abstract members on IOnBoardingService is ruled out, since it would break OnBoardingServiceDemo. Redeclaring the seven methods on both levels would be worse still: the derived ones would hide the inherited ones, and the same route would be written down twice. Base interfaces add types only and leave a single declaration per route.

I also considered slicing everything, with separate types for the recognition, signing and confirmation steps. I hold back there, because those calls advance one process and mostly report it through the same response, so a caller of one probably needs several others. Splitting them would be a guess about how the flow is consumed. The three groups I take out can be justified from their signatures alone, and more can follow later in the same way if a real consumer wants them.

Some comments need to follow the move. The summary on IOnBoardingService claims its header covers all onboarding calls at once, which stops being true, so it now says that the header covers only the steps declared there and that any change must be repeated on the three groups. The note on the clave pair contrasts it with the state-returning steps, and it now names IOnBoardingService as their home. The opening comment gains a sentence about the groups. The remarks on the bare GET and on query flattening travel with their methods untouched.

Registration is the one thing this does not settle. The container setup probably registers only IOnBoardingService, so a class that asks for a narrow type will not be resolved until the composition code maps that type, either to the existing service instance or to a Refit client of its own. Both work, because every group has its own routes and header. Nothing already registered is affected, so that mapping can be made when the first consumer switches. Assemblies that call the seven moved methods should be rebuilt along with this one, since the declaring type changes even though their source does not.

It still has to be checked that the Refit version in use generates clients for inherited interface members; that support has been in the library for several major versions, so I expect no trouble. It is worth confirming all the same, because a failure there would show up when the client is used and not necessarily when the project compiles.

A test should pin down the wire behaviour with a stub message handler. For each of the seven methods, I would call it once through IOnBoardingService and once through its narrow type, and assert the HTTP method, the path and the presence of Anonymous: true in both cases. The header assertion matters most, because a missing attribute on one group compiles cleanly and changes only what is sent. One more check, that an OnBoardingServiceDemo can be assigned to each of the three types, guards the inheritance itself.

@@ -5,7 +5,9 @@
  * non-success status surfaces as a Refit ApiException. 19 of the 29 methods return the same
  * process-state response, so callers can read the process status after almost every step. The
  * interface itself does not enforce any order among the steps; each call is an independent HTTP
- * request.
+ * request. Three self-contained groups (master data, commercial information and terms, and the
+ * clave change) are declared as interfaces of their own. IOnBoardingService inherits them, so a
+ * caller can depend on a single group or on the whole API.
  */
 using Jaltatix.Omnicanalidad.Canales.BancaMovil.Contract.Onboarding;
 using Refit;
@@ -13,30 +15,11 @@
 namespace TorteZa.Core.Services.Jaltatix.OnBoarding
 {
     /// <summary>
-    /// Refit adds this static header to every request made through any method of this interface, so
-    /// removing or changing it affects all onboarding calls at once.
+    /// Master-data lookups, for callers that need the catalogues but none of the process steps.
     /// </summary>
     [Headers("Anonymous: true")]
-    public interface IOnBoardingService
+    public interface IOnBoardingDatosMaestrosService
     {
-        #region FLUJO ACTUALIZAR DATOS LABORALES ONBOARDING
-
-        [Post("/api/Onboarding/ActualizarDatosLaborales")]
-        Task<OnboardingEstadoProcesoResponse> ActualizarDatosLaborales([Body] OnboardingActualizarDatosLaboralesRequest request);
-
-        #endregion
-
-
-        #region FLUJO ALTA CLIENTE ONBOARDING
-
-        [Post("/api/Onboarding/AltaCliente")]
-        Task<OnboardingEstadoProcesoResponse> AltaCliente([Body] OnboardingAltaClienteRequest request);
-
-        #endregion
-
-
-        #region FLUJO OBTENER DATOS MAESTROS ONBOARDING
-
         /// <summary>
         /// Takes no arguments, so the call is a bare GET with no query string or body.
         /// </summary>
@@ -52,6 +35,58 @@
 
         [Get("/api/Onboarding/DatosMaestros/SubSectorActividad")]
         Task<OnboardingDtoMaestrosSubSectorActividadResponse> ObtenerDatosMaestrosSubSectorActividad([Query] OnboardingDtoMaestrosSubSectorActividadRequest request);
+    }
+
+    /// <summary>
+    /// Commercial information and terms, for callers that only read these texts.
+    /// </summary>
+    [Headers("Anonymous: true")]
+    public interface IOnBoardingInformacionService
+    {
+        [Get("/api/Onboarding/InformacionComercial")]
+        Task<OnboardingInformacionComercialResponse> ObtenerInformacionComercial();
+
+        [Get("/api/Onboarding/TerminosCondiciones")]
+        Task<OnboardingTerminosCondicionesResponse> ObtenerTerminosCondiciones([Query] OnboardingTerminosCondicionesRequest request);
+    }
+
+    /// <summary>
+    /// The two calls that start and finish the change of the clave de acceso/firma.
+    /// </summary>
+    [Headers("Anonymous: true")]
+    public interface IOnBoardingCambioClaveService
+    {
+        /// <summary>
+        /// This Iniciar call and the Finalizar call below each have their own request and response
+        /// types, unlike the state-returning steps of IOnBoardingService.
+        /// </summary>
+        [Post("/api/Onboarding/iniciarCambioClaveAccesoFirma")]
+        Task<OnboardingIniciarCambioClaveAccesoFirmaResponse> IniciarCambioClaveAccesoFirma([Body] OnboardingIniciarCambioClaveAccesoFirmaRequest request);
+
+        [Post("/api/Onboarding/finalizarCambioClaveAccesoFirma")]
+        Task<OnboardingFinalizarCambioClaveAccesoFirmaResponse> FinalizarCambioClaveAccesoFirma([Body] OnboardingFinalizarCambioClaveAccesoFirmaRequest request);
+    }
+
+    /// <summary>
+    /// The whole onboarding API: the steps declared here plus the three inherited groups. Refit
+    /// takes static headers from the interface that declares a method, so this header covers only
+    /// the steps below. Each group repeats it, and any change has to be made on all of them.
+    /// </summary>
+    [Headers("Anonymous: true")]
+    public interface IOnBoardingService : IOnBoardingDatosMaestrosService, IOnBoardingInformacionService, IOnBoardingCambioClaveService
+    {
+        #region FLUJO ACTUALIZAR DATOS LABORALES ONBOARDING
+
+        [Post("/api/Onboarding/ActualizarDatosLaborales")]
+        Task<OnboardingEstadoProcesoResponse> ActualizarDatosLaborales([Body] OnboardingActualizarDatosLaboralesRequest request);
+
+        #endregion
+
+
+        #region FLUJO ALTA CLIENTE ONBOARDING
+
+        [Post("/api/Onboarding/AltaCliente")]
+        Task<OnboardingEstadoProcesoResponse> AltaCliente([Body] OnboardingAltaClienteRequest request);
 
         #endregion
 
@@ -127,12 +162,6 @@
         [Post("/api/Onboarding/obtenerDatosOcr")]
         Task<OnboardingEstadoProcesoResponse> ObtenerDatosOCRCliente([Body] OnboardingObtenerDatosOcrClienteRequest request);
 
-        [Get("/api/Onboarding/InformacionComercial")]
-        Task<OnboardingInformacionComercialResponse> ObtenerInformacionComercial();
-
-        [Get("/api/Onboarding/TerminosCondiciones")]
-        Task<OnboardingTerminosCondicionesResponse> ObtenerTerminosCondiciones([Query] OnboardingTerminosCondicionesRequest request);
-
         /// <summary>
         /// Returns the same process-state type as the step calls, so one handler can process both
         /// this lookup and the step results.
@@ -140,16 +169,6 @@
         [Get("/api/Onboarding/ProcesoPendienteOnboarding")]
         Task<OnboardingEstadoProcesoResponse> ProcesoPendienteOnboarding([Query] OnboardingProcesoPendienteRequest request);
 
-        /// <summary>
-        /// This Iniciar call and the Finalizar call below each have their own request and response
-        /// types, unlike the state-returning steps.
-        /// </summary>
-        [Post("/api/Onboarding/iniciarCambioClaveAccesoFirma")]
-        Task<OnboardingIniciarCambioClaveAccesoFirmaResponse> IniciarCambioClaveAccesoFirma([Body] OnboardingIniciarCambioClaveAccesoFirmaRequest request);
-
-        [Post("/api/Onboarding/finalizarCambioClaveAccesoFirma")]
-        Task<OnboardingFinalizarCambioClaveAccesoFirmaResponse> FinalizarCambioClaveAccesoFirma([Body] OnboardingFinalizarCambioClaveAccesoFirmaRequest request);
-
         #endregion
     }
 }
